The HTML validation report built after a failed T4 e-file run does not say how serious each problem is. The page counts warnings as failures too, and the report shows every entry the same way, with only message, position and SIN. Someone fixing data cannot tell real schema errors from warnings. The report also does not say which file was checked, when, or how many of each kind were found. The report should show each entry's severity, with errors and warnings visibly distinct. At the top it should give the checked file, the time it was produced, and the error and warning counts.

Today, when a run of WizLeavingPage collects any validation entries, it sets state.ErrorFile to an Errors.html beside the filer DLL. It then calls WriteErrors with that path and the list, and returns false. WriteErrors writes inline CSS, an h3 heading and a table. The header row has Message, Position and Regarding (SIN). Each entry becomes a row from WriteErrorLine with exactly those three cells.

Every ValidationError carries a Severity. The two document-level entries that WizLeavingPage builds set it to XmlSeverityType.Error. Entries from OnSchemaError copy ea.Severity, which can be Error or Warning. A comment at the check says that any entry counts as a failure, warnings included, because severity is not checked. So the user is blocked by warnings as well as errors, yet the report gives no hint which rows are which. That is the gap: the one property that says how serious an entry is never reaches the page that explains the failure.

The report also has no context. It does not name the file that was checked, does not say when it was written, and gives no totals. The CSS already defines an indent class that nothing in the body uses. A short summary paragraph fits there naturally.

I am not changing what blocks the user. Letting warnings pass would change the page's result and when state.Employees gets set. That is a policy decision with effects beyond the report. Making the failure understandable is the smaller, self-contained step, and it is what the report exists for. The label text also stays as it is. Its {0} template is filled from the total count, and the report now breaks that total down.

For the context line, the report needs to know which file was validated. WriteErrors only receives the output path and the list, so I give it a second string parameter and pass state.T4File from the single call site. WriteErrors is private, so no other code depends on its shape. The timestamp comes from DateTime.Now in a fixed yyyy-MM-dd HH:mm pattern, though the ':' separator and the calendar still follow the current culture. WriteErrors computes the counts itself with one pass over the list. Entries with Severity equal to XmlSeverityType.Error count as errors, and everything else counts as a warning. An entry whose setters were never called defaults to Warning, so it lands in the warning count, which matches its own default.

For the table, I add a Severity column as the first column. That way the eye meets the severity before the message. The header gets a matching cell ahead of Message. WriteErrorLine writes the severity with Severity.ToString(), which gives Error or Warning. The cell carries a class of error or warning, and two new CSS rules style them: errors in bold red, warnings in a darker amber. The row striping with tr1 and tr2 is untouched, because the color flag is still flipped once per entry before each row. The doc comments on WriteErrors and WriteErrorLine claim three cells and a bare table, so they have to be updated to the new layout.

Here is an example. Suppose formatting succeeds but validation returns three entries: two schema errors at 12:5 and 40:9 on SIN 123456789, and one warning at 3:1 with SIN DocumentLevel. Today the report shows three identical-looking rows, and the label says there were 3 validation errors. With the new lines, the top of the report names the T4 file path and the time, then reads "2 error(s), 1 warning(s)". Each row starts with an Error or Warning cell. The label text is unchanged. Another example is a malformed file where PrettifyXml throws and validation then also fails. Both document-level entries have Severity Error, so the summary reads "2 error(s), 0 warning(s)". Both rows show Error at 0:0 with SIN DocumentLevel.

For edge cases, an empty list never reaches WriteErrors, because the call sits inside the Count > 0 branch, so the counts are never both zero in practice. A null SIN still writes an empty cell as before. The file path is written into the HTML the same way messages already are, without escaping, which keeps the file's existing style. The output path, the overwrite behaviour of the StreamWriter, the order of the rows and the return values of WizLeavingPage all stay exactly as they were.

For tests, XMLValidator.ValidateXML is what the existing tests drive, and it is unchanged. Its returned entries keep their Severity, which is what the report now relies on. A test for the new behaviour should check two things. It should confirm that a document violating the schema yields entries with Severity Error, so they land in the error count. If a report-level test is added, it should check that the header has four cells, each data row starts with a cell whose class matches its severity, and the summary totals add up to the list's count.

@@ -386,7 +386,7 @@
 			{	
 				// Write errors to file				
 				state.ErrorFile = Path.GetDirectoryName(filerPath) + "\\Errors.html";
-				WriteErrors(state.ErrorFile, validationErrors);
+				WriteErrors(state.ErrorFile, state.T4File, validationErrors);
 
 				// For example, 3 collected entries give "There were 3 validation errors in the
 				// creation of your file..." from the stored template.
@@ -405,12 +405,23 @@
 		}
 
 		/// <summary>
-		/// Writes a self-contained HTML page with inline CSS, then a table with a header row and
-		/// one row per error in list order. The StreamWriter replaces any earlier report at the
-		/// same path.
+		/// Writes a self-contained HTML page with inline CSS, a summary naming the validated file,
+		/// the time and the error and warning counts, then a table with a header row and one row
+		/// per error in list order. The StreamWriter replaces any earlier report at the same path.
 		/// </summary>
-		private void WriteErrors(string errorFile, List<XMLValidator.ValidationError> errors)
+		private void WriteErrors(string errorFile, string validatedFile, List<XMLValidator.ValidationError> errors)
 		{
+			// Anything that is not an Error counts as a warning, matching ValidationError's default.
+			int errorCount = 0;
+			int warningCount = 0;
+			foreach (XMLValidator.ValidationError ve in errors)
+			{
+				if (ve.Severity == XmlSeverityType.Error)
+					errorCount++;
+				else
+					warningCount++;
+			}
+
 			StreamWriter sw = new StreamWriter(errorFile);
 
 			sw.WriteLine("<html>");
@@ -425,16 +436,24 @@
 			sw.WriteLine(".tr2 { text-align: right; }");
 			sw.WriteLine(".indent { margin-left: 20px; }");
 			sw.WriteLine(".header { background-color: #DDDDDD; padding: 1px 5px; margin: 5px 0px; font-size: 1.5em; font-weight: bold; }");
+			sw.WriteLine(".error { color: #CC0000; font-weight: bold; text-align: left; }");
+			sw.WriteLine(".warning { color: #996600; text-align: left; }");
 			sw.WriteLine("  </style>");
 			sw.WriteLine(" </head>");
 			sw.WriteLine(" <body>");
 			sw.WriteLine("  <h3>Canada T4 Errors</h3>");
+			sw.WriteLine("  <p class=\"indent\">");
+			sw.WriteLine("   Validated file: " + validatedFile + "<br>");
+			sw.WriteLine("   Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "<br>");
+			sw.WriteLine("   " + errorCount + " error(s), " + warningCount + " warning(s)");
+			sw.WriteLine("  </p>");
 			sw.WriteLine("  <table>");
 
 			// The header row uses tr1. Each error flips color before its row, so the data rows go
 			// tr2, tr1, tr2 and so on.
 			bool color = true;
 			sw.WriteLine("   <tr class=\"" + (color ? "tr1" : "tr2") + "\">");
+			sw.WriteLine("    <td align=center><b>Severity</b></td>");
 			sw.WriteLine("    <td align=center><b>Message</b></td>");
 			sw.WriteLine("    <td align=center><b>Position</b></td>");
 			sw.WriteLine("    <td align=center><b>Regarding (SIN)</b></td>");
@@ -453,11 +472,15 @@
 		}
 
 		/// <summary>
-		/// Writes one table row with three cells: the message, then line:position, then the SIN.
+		/// Writes one table row with four cells: the severity, styled as error or warning, then the
+		/// message, then line:position, then the SIN.
 		/// </summary>
 		private void WriteErrorLine(XMLValidator.ValidationError error, StreamWriter sw, bool color)
 		{
 			sw.WriteLine("   <tr class=\"" + (color ? "tr1" : "tr2") + "\">");
+			sw.Write("    <td class=\"" + (error.Severity == XmlSeverityType.Error ? "error" : "warning") + "\">");
+			sw.Write(error.Severity.ToString());
+			sw.WriteLine("</td>");
 			sw.Write("    <td>");
 			sw.Write(error.ValidationMessage);
 			sw.WriteLine("</td>");
